AddValuation takes years and dates only in a shorthand the caller must build. A four-digit valuationYear such as 2007 is rejected, and so is a changeDate such as 2007-03-05 or 20070305. Anyone recording a 1998 valuation must also know to send the right century digit, because a blank one always becomes 1.

Please accept four-digit years from 1900 to 2099 and those two date forms. With a full year, a blank century should follow from it, and a contradictory century should be an error. The year and date error messages should name the accepted forms. Existing shorthand input must behave as it does now.

The three inputs that carry time here, valuationYear, century and changeDate, are all validated against the short form in which they are wanted. A year passes if it is numeric and at most two characters long, a century if it is numeric and one character, and a date if IsValidCyyMMdd accepts it and it is at most seven characters. Nothing translates an ordinary year or date into that form, so every client has to do it before posting.

The rejection follows directly from the length tests. For valuationYear "2007" the condition valuationYear.Length > 2 is true, so the request collects "valuationYear is invalid. Must be 2 decimal year". For changeDate "2007-03-05" the string is ten characters, so changeDate.Length > 7 is true whatever IsValidCyyMMdd says about it. The eight-character "20070305" fails on the same comparison.

The century default is the more awkward part. A blank century becomes "1" without any regard to the year beside it. A caller who sends "98" and leaves century out gets the pair "98" and "1", with no error to show that the century was assumed. I cannot fix that for a two-digit year, because "98" alone does not say which century is meant, and guessing would alter what existing callers get. A four-digit year does say it, which is a good reason to accept one.

These length tests also give me a safe opening. Every value of the new forms is refused at present: four characters is more than two, and eight or ten is more than seven. Giving them a meaning therefore takes nothing away from input that succeeds today. The short forms keep going through the same numeric, date and length checks as before.

For the mapping I rely on the existing default for changeDate, which puts "1" in front of the current yyMMdd. That fixes "1" as the digit for the years 2000 to 2099. It makes "0" the digit for 1900 to 1999, which is the usual reading of a CYY date. I stop at those two centuries, because I would rather refuse 1899 or 2100 than send a digit nobody has agreed on. That the service takes "0" in this sense is probably so, but it should be confirmed against it.

I put the year conversion in one private helper that either returns both parts or says no. It requires exactly four characters and parses with NumberStyles.None, so "+207" or " 207" is not mistaken for a year, and neither is "02007". When it refuses, both outputs are empty strings. The calling code can then use an empty century part as the sign that no full year was given, without a separate flag.

In the valuationYear chain the new branch sits between the blank case and the existing check. With "2007" the value becomes "07" and the remembered century is "1"; with "1998" they are "98" and "0". An input of "07" is refused by the helper because of its length and falls through to the old condition, where it passes as it does now. "1899" is refused by the range, reaches the same condition and fails on its length, so there is still a single error for a bad year.

The century block then has three outcomes to settle. Blank together with a full year takes the digit from that year; blank otherwise stays "1". A century that is not numeric or is too long keeps its present message. A well-formed century that disagrees with a full year, such as "0" beside "2007", is a new error. Letting either value win silently would record a year that half of the request contradicts, and the caller is the only one who knows which half is right.

That contradiction check cannot reject anything that works today, since it only applies when the year arrived in four digits, and such a request already fails. A two-digit year with any single-digit century is left alone. The order of the blocks helps as well: valuationYear is handled before century, so the remembered digit is ready when it is needed and nothing has to move.

For changeDate I convert first and validate afterwards. A second helper recognises yyyy-MM-dd and yyyyMMdd through DateTime.TryParseExact with the invariant culture and returns the seven-character form, while anything else comes back untouched. The existing condition then judges the result, so "2007-03-05" turns into "1070305" and is checked exactly as if the caller had typed it. The alternative, a separate branch that skips IsValidCyyMMdd, would leave two definitions of a good date to keep in step.

The edge cases come out sensibly. "2007-02-30" is no calendar date, so parsing fails, the ten characters are returned as they were, and the length test rejects them. "1899-12-31" parses but lies outside the supported years, so it too is returned unchanged and rejected. A blank value matches neither format and still reaches the default built from today's date. A seven-character value cannot match, because both formats demand more characters than that. I leave out forms like 3/5/2007, whose day and month order depends on the reader.

Two messages have to change, because they would otherwise describe rules that no longer hold. The year message should name both lengths and the 1900 to 2099 range, and the date message should list the three formats. A client that compares these texts literally would notice, which is why the request mentions them. The comment above changeDate that speaks only of seven characters needs the same correction, and the action deserves a short remark on the accepted forms.

The helpers can be private and static, since they work only on the strings they are given, and being private keeps them from being picked up as actions. LandController has a public parameterless constructor elsewhere in the program, and nothing here touches its state or how it is created. The only new import is System.Globalization, for the culture and style types. I write the out variables in the older declared-first way so that no newer language version is needed.

Tests should pin the pairs "2007" to "07" and "1", "1998" to "98" and "0", and the two ends 1900 and 2099, with 1899 and 2100 refused. They should cover "2007" with century "1" accepted and with "0" rejected, and "98" with a blank century still giving "1". For dates, "2007-03-05", "20070305" and "1070305" should all end up as "1070305", and "2007-02-30" should produce the date error. A 1998 date is worth its own case, because it depends on IsValidCyyMMdd accepting a leading "0", which still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Reflection;
@@ -29,6 +30,12 @@
         /// Exposed as POST on the AddValuation route; the body arrives as form fields, and every
         /// field is read as a string.
         /// </summary>
+        /// <remarks>
+        /// valuationYear may be a two-digit year, qualified by century, or a full year from 1900 to
+        /// 2099. A full year supplies the century itself, so century may then be left blank; if it
+        /// is sent, it has to agree with the year.
+        /// changeDate may be CyyMMdd, yyyyMMdd or yyyy-MM-dd.
+        /// </remarks>
         [HttpPost]
         [Route("AddValuation")]
         public Result PostAddValuation(FormDataCollection formData)
@@ -164,15 +171,24 @@
             }
             var valuationYear = formData.Get("valuationYear") ?? "";
             valuationYear = HttpUtility.UrlDecode(valuationYear);
+            // Both stay empty unless a full four-digit year is sent; the century check below relies
+            // on that.
+            var fullYearCentury = "";
+            var fullYearDigits = "";
             if (string.IsNullOrWhiteSpace(valuationYear))
             {
                 // A missing year defaults to the last two digits of the current year on the server
                 // clock, so a year ending in 07 gives "07".
                 valuationYear = DateTime.Now.ToString("yy");
             }
+            else if (TrySplitFullYear(valuationYear, out fullYearCentury, out fullYearDigits))
+            {
+                // "2007" continues as "07", with "1" remembered as its century.
+                valuationYear = fullYearDigits;
+            }
             else if (valuationYear.IsNumeric() == false || valuationYear.Length > 2)
             {
-                errors.Add("valuationYear is invalid.  Must be 2 decimal year");
+                errors.Add("valuationYear is invalid.  Must be 2 digit year or 4 digit year from 1900 to 2099.");
             }
             var includeExclude = formData.Get("includeExclude") ?? "";
             includeExclude = HttpUtility.UrlDecode(includeExclude);
@@ -214,13 +230,18 @@
             century = HttpUtility.UrlDecode(century);
             if (string.IsNullOrWhiteSpace(century))
             {
-                // A missing century defaults to "1", the same century digit used by the default
-                // changeDate below.
-                century = "1";
+                // A missing century follows from a full valuationYear. Without one it defaults to
+                // "1", the same century digit used by the default changeDate below.
+                century = fullYearCentury == "" ? "1" : fullYearCentury;
             }
             else if (century.IsNumeric() == false || century.Length > 1)
             {
                 errors.Add("century is invalid.  Max of 1 digit.");
+            }
+            else if (fullYearCentury != "" && century != fullYearCentury)
+            {
+                // Neither value is preferred silently: "0" next to "2007" is the caller's to fix.
+                errors.Add("century is invalid.  Does not match valuationYear.");
             }
             var sourceRef = formData.Get("sourceRef") ?? "";
             sourceRef = HttpUtility.UrlDecode(sourceRef);
@@ -232,9 +253,11 @@
             {
                 errors.Add("sourceRef is invalid.  Max of 7 chars.");
             }
-            // The date is expected as seven characters: a century digit followed by yyMMdd.
+            // The date is passed on as seven characters: a century digit followed by yyMMdd. A full
+            // date is brought into that form first, so the check below covers every accepted form.
             var changeDate = formData.Get("changeDate") ?? "";      // 1(CYYMMDD)
             changeDate = HttpUtility.UrlDecode(changeDate);
+            changeDate = FullDateToCyyMMdd(changeDate);
             if (string.IsNullOrWhiteSpace(changeDate))
             {
                 // The default is built from the current date, so March 5 in a year ending in 07
@@ -243,7 +266,7 @@
             }
             else if (changeDate.IsValidCyyMMdd() == false || changeDate.Length > 7)
             {
-                errors.Add("changeDate is invalid.  Must be valid date in format CyyMMdd.");
+                errors.Add("changeDate is invalid.  Must be valid date in format CyyMMdd, yyyyMMdd or yyyy-MM-dd.");
             }
 
             if (errors.Count > 0)
@@ -283,5 +306,57 @@
             Global.LogInfo(classLogger, this.ControllerContext, ret);
             return ret;
         }
+
+        /// <summary>
+        /// Splits a full year into its century digit and two-digit year: "2007" gives "1" and "07",
+        /// "1998" gives "0" and "98". Returns false, with both parts empty, when the value is not
+        /// four digits or lies outside 1900 to 2099.
+        /// </summary>
+        private static bool TrySplitFullYear(string value, out string centuryDigit, out string shortYear)
+        {
+            centuryDigit = "";
+            shortYear = "";
+
+            // NumberStyles.None admits digits only, so a sign or a space never counts as part of a
+            // year.
+            int year;
+            if (value.Length != 4
+                || !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                return false;
+            }
+            if (year < 1900 || year > 2099)
+            {
+                return false;
+            }
+
+            centuryDigit = year < 2000 ? "0" : "1";
+            shortYear = value.Substring(2);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a yyyy-MM-dd or yyyyMMdd date to CyyMMdd, so "2007-03-05" gives "1070305". Any
+        /// other value is returned unchanged and left to the caller's validation.
+        /// </summary>
+        private static string FullDateToCyyMMdd(string value)
+        {
+            // Both formats need more than seven characters, so a CyyMMdd value never matches.
+            var formats = new[] { "yyyy-MM-dd", "yyyyMMdd" };
+            DateTime date;
+            if (!DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return value;
+            }
+
+            string centuryDigit;
+            string shortYear;
+            var fullYear = date.ToString("yyyy", CultureInfo.InvariantCulture);
+            if (!TrySplitFullYear(fullYear, out centuryDigit, out shortYear))
+            {
+                return value;
+            }
+            return centuryDigit + shortYear + date.ToString("MMdd", CultureInfo.InvariantCulture);
+        }
     }
 }
